When one of these audio-cut tests fails, the failure often says almost nothing. The position checks on the progress line end in a bare "expected True, got False", with no sign of where the line was or which edge it missed. A missing object in the screen-position helper ends in a NullReferenceException that does not name the object. The loop over the plain segments does not say which segment vanished. Failures should state the actual positions, the bounds they were checked against, and the missing object's name, together with the screen dump where it helps.

The tests drive the minigame through a Session and check playback by comparing screen x positions. `ScreenX` finds a named object, takes its `RectTransform` and maps a point along its width to screen space. Every check on the progress line is an `Assert.True` over a comparison of two or three `ScreenX` results. When such a check fails, xUnit only reports that the condition was false. It cannot tell whether the line never moved, moved too little, overshot, or was not reset by the second Begin, and those mean very different bugs in the step.

The helper has a second weakness. `s.Find(name).GetComponent<RectTransform>()` dereferences whatever `Find` returns. If a segment or the progress line is missing, because the step built it under another name or destroyed it, the test dies with a NullReferenceException inside the helper. The exception does not name the object. The same applies if the object exists but has no `RectTransform`, because `rt.rect` then throws. I want the helper to fail with the object's name. When the object is missing entirely, it should also print the `s.Show()` dump, which the tests already use to inspect the screen, so the reader can see what is there instead.

For the position checks I keep each comparison exactly as it is and give it a message. First I read the values into locals so the message can print them. In the play test, `start <= ScreenX(s, "Segment1", 0f)` becomes a comparison of `start` with a named left-edge value. The middle check compares `middle` with Segment3's and Segment6's centres, and the end check compares the final position with Segment8's right edge. Each message says the elapsed play time, the line's x, and the bound. Suppose after 1.5 s the line sits at x 300 while Segment3's centre is at x 350. Today the report is a bare False. Afterwards it reads that the line is at x 300, outside (350, …), Segment3's and Segment6's centres. The bounds and operators stay the same: `<=`, strict `>` and `<`, and `>=`.

Reading Segment6 into a local changes one detail. The old `&&` short-circuited, so Segment6 was only looked up when the first half held. Now both centres are always read. Segment6 is always present in this scene, so the only effect is that a missing Segment6 is reported as missing rather than hidden behind a false comparison. That is better, not looser.

I considered a shared assertion helper for the position checks. The four messages differ enough in wording, either a single bound or an open interval, that inline messages read more plainly. They also keep each failure text next to the comment that explains the expectation. I do not touch the `Assert.Contains` checks on `s.Show()`, because xUnit already prints both strings when those fail.

In the cutting test, the loop ends with `Assert.NotNull(s.Find("Segment" + i))`. When it fails, the report does not say which even segment disappeared. I turn it into `Assert.True(... != null, ...)` with the index and the screen dump. The check is at least as strict as before, since Unity's overloaded `!=` also treats destroyed objects as null.

In the reset test, the check that the progress line is back at Segment1's left edge gets the same treatment as in the play test. Its message adds that the earlier playback was not reset, because that is exactly what a failure there means. The panel count `Assert.Equal(1, …)` already reports expected and actual counts. But when there are two panels, the cause is usually a stale panel, and only the dump shows that. So I compute the count once and assert it equals 1 with a message that includes `s.Show()`. This is still an exact equality check.

Nothing in the step or Session changes, and every test asserts the same conditions as before. The new behaviour only shows when something fails. A missing object fails inside `ScreenX` with its name. A misplaced line fails with both x values. A lost plain segment fails with its number. I update the helper's summary to say that it fails with the object's name instead of throwing.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Takes the point at fraction fx across the rect's width, at local y 0, and maps it to screen
-    /// space. fx 0 is the left edge, 0.5 the centre and 1 the right edge.
+    /// space. fx 0 is the left edge, 0.5 the centre and 1 the right edge. Fails with the object's
+    /// name when it is missing or has no RectTransform, instead of throwing a bare null reference.
     /// </summary>
     static float ScreenX(Session s, string name, float fx = 0.5f)
     {
-        RectTransform rt = s.Find(name).GetComponent<RectTransform>();
+        var go = s.Find(name);
+        Assert.True(go != null, $"No object named {name} is on screen, so its position cannot be read.\n{s.Show()}");
+        RectTransform rt = go.GetComponent<RectTransform>();
+        Assert.True(rt != null, $"{name} has no RectTransform, so its position cannot be read.");
         return rt.LocalToScreen(new Vector2(rt.rect.xMin + rt.rect.width * fx, 0f)).x;
     }
 
@@ -38,15 +42,23 @@
         using var s = new Session();
         Begin(s);
         float start = ScreenX(s, "ProgressLine");
+        float segment1Left = ScreenX(s, "Segment1", 0f);
         // Before play, the line must sit at or to the left of Segment1's left edge.
-        Assert.True(start <= ScreenX(s, "Segment1", 0f));
+        Assert.True(start <= segment1Left,
+            $"Before play the progress line is at x {start}, right of Segment1's left edge at x {segment1Left}.");
         s.Run("click PlayButton", "wait 1.5");
         float middle = ScreenX(s, "ProgressLine");
+        float segment3Centre = ScreenX(s, "Segment3");
+        float segment6Centre = ScreenX(s, "Segment6");
         // After 1.5 s of play, the line is past Segment3's centre but short of Segment6's centre.
         // After a further 2 s, it reaches Segment8's right edge.
-        Assert.True(middle > ScreenX(s, "Segment3") && middle < ScreenX(s, "Segment6"));
+        Assert.True(middle > segment3Centre && middle < segment6Centre,
+            $"After 1.5 s of play the progress line is at x {middle}, outside ({segment3Centre}, {segment6Centre}), Segment3's and Segment6's centres.");
         s.Run("wait 2");
-        Assert.True(ScreenX(s, "ProgressLine") >= ScreenX(s, "Segment8", 1f));
+        float end = ScreenX(s, "ProgressLine");
+        float segment8Right = ScreenX(s, "Segment8", 1f);
+        Assert.True(end >= segment8Right,
+            $"After 3.5 s of play the progress line is at x {end}, short of Segment8's right edge at x {segment8Right}.");
     }
 
     [Fact]
@@ -68,7 +80,8 @@
         // line.
         Assert.Contains("NextButton [interactable]\n", s.Show() + "\n");
         Assert.Contains("Text \"Далее  →\"", s.Show());
-        for (int i = 2; i <= 8; i += 2) Assert.NotNull(s.Find("Segment" + i));
+        for (int i = 2; i <= 8; i += 2)
+            Assert.True(s.Find("Segment" + i) != null, $"Segment{i} carries no voice and must survive the cut, but it is gone.\n{s.Show()}");
 
         // The second click on NextButton must not count a second completion.
         s.Run("click NextButton", "click NextButton");
@@ -90,10 +103,15 @@
         // how often the name occurs.
         Assert.Null(s.Find("VoiceMessagePanel"));
         s.Run("wait 1");
-        Assert.Equal(1, s.Show().Split("VoiceMessagePanel").Length - 1);
+        string shown = s.Show();
+        int panels = shown.Split("VoiceMessagePanel").Length - 1;
+        Assert.True(panels == 1, $"Expected exactly one VoiceMessagePanel after the second Begin, found {panels}.\n{shown}");
         Assert.NotNull(s.Find("Segment1"));
         Assert.Null(s.Find("NextButton"));
-        Assert.True(ScreenX(s, "ProgressLine") <= ScreenX(s, "Segment1", 0f));
+        float restart = ScreenX(s, "ProgressLine");
+        float restartBound = ScreenX(s, "Segment1", 0f);
+        Assert.True(restart <= restartBound,
+            $"After the second Begin the progress line is at x {restart}, right of Segment1's left edge at x {restartBound}; the earlier playback was not reset.");
         CutVoice(s);
         s.Run("wait 1.5", "click NextButton");
         Assert.Equal(2, s.Completions);
